A camera response is considered finished as soon as the connection stays silent for one timeout, except for PLAY, which can also stop at the end of its headers. If a camera sends the headers of its DESCRIBE answer and pauses before the body, we analyze a truncated answer, and the late body ends up in front of the next one. Short SETUP answers still cost a full timeout each. Make the end of a response follow from its headers and declared body length, tolerate longer pauses while it is incomplete, and leave later bytes unread. Keep supporting DESCRIBE answers that declare no length.

RtspRecieving decides that a response is over by looking at the clock instead of at the response. After each Read it checks DataAvailable, sleeps for timeout if nothing is waiting, and leaves the loop if there is still nothing. Apart from a closed stream, only PLAY has another way out, because for that command the loop searches for searchBytes and stops at the blank line that ends the headers.

That rule fails in two directions. A response with a pause in the middle is cut at the pause, although its own headers may say that more is coming. A response that is complete still has to wait out one silent timeout, because the loop has no means of knowing that nothing else belongs to it.

Take a DESCRIBE answer with 120 bytes of headers declaring Content-Length: 460, and a body that arrives 300 ms later, with the default timeout of 200. Today the first Read asks for up to 5120 bytes and gets 120, DataAvailable is false before and after the 200 ms sleep, and the method returns the 120 header bytes alone. The session description is missing from the answer, and the 460 late bytes are still to come on the same stream, where the next receive picks them up ahead of its own answer.

Under the new rule the same 120 bytes are recognised as a complete header block, 460 is taken from them, and the body read waits. After the first 200 ms period there is nothing, after the second the body has arrived, and the method returns all 580 bytes. The next receive then starts on a clean stream.

The second example is a SETUP answer of 180 bytes that has no Content-Length. Today it is read in one call and then costs a 200 ms sleep before it is returned. With the new rule the blank line ends it, a missing length means that there is no body, and it is returned without a sleep. Since a session start probably sends one SETUP per track, the saving adds up.

The simplest alternative is to raise Timeout. That makes truncation rarer, but it makes every complete answer except PLAY slower by the same amount and still guesses. Keeping the present loop and only checking the length at the end is not enough either, because a read of up to 5 KB can already have swallowed bytes that follow the response. Reading the headers one byte at a time, as PLAY does now, avoids that problem, so I extend this approach to all commands and then read the body by its declared length.

Byte-wise reading repeats RtspResponseParser.Search over everything received so far. For header blocks of a few hundred bytes this is cheap next to the network, and PLAY already pays it. The body is still read in portions of up to 5 KB, limited to what remains of the declared length, so the larger part of a DESCRIBE answer is not read byte by byte.

DESCRIBE without a Content-Length needs its own treatment. The answer to that command normally carries a body, and the present code accepts one of undeclared length, so treating a missing length as zero would break cameras that work today. For that case I keep the old rule: read until one silent timeout passes. For every other command a missing length means an empty body.

A header value that is not a number, or does not fit into an int, counts as missing, so it falls under the same two rules. The length is counted in bytes, and the whole answer is decoded to UTF-8 only at the end, so multi-byte characters in a session name do not disturb the count. The buffer grows only as data arrives, which means that a wrongly large declared length does not lead to a large allocation.

While a response is known to be incomplete, I allow five silent periods in a row instead of one, which is one second with the default timeout. The count starts again after each portion of data. If the camera stays silent beyond that, the method returns what it has, as it does now, and the analysis step judges it. I do not turn this into null, because _DialogueRtsp treats null as a failed receive, and an incomplete answer may still carry a usable status line.

The cost of this patience falls on broken peers. A connection that closes in the middle of a response also reports no available data, so it is noticed after five periods rather than one. The same holds for a peer that declares a length and never sends the body. I accept that delay because it is bounded and occurs only when the response is incomplete by its own account.

Some behaviour stays as it is. The first Read still blocks until the camera begins to answer, a stream that closes before any byte still gives an empty string, and an exception is still logged and turned into null. What callers can notice is that bytes after the declared end remain in the stream, and that a PLAY answer which declares a body now includes it. A camera that declares too short a length has its body cut at that point, with the rest in front of the next answer, which I consider correct by the protocol.

The searchBytes argument now matters for every command, whereas it was consulted only for PLAY. Derived clients probably pass HeaderTerminator each time, but this still has to be checked in the direct TCP client and in the tunnel client. The comments on HeaderTerminator, Timeout and the timeout parameters need to follow, because timeout now means one silent period and not the whole allowance for an answer.

Tests can use a loopback socket pair, since the method takes a NetworkStream. They should pin down a DESCRIBE body delayed by more than one timeout, a DESCRIBE without a length, and a SETUP answer that returns without waiting. Another case should send two responses back to back and check that each call returns exactly one of them. The last should declare 460 bytes, deliver 100, and expect the partial text after the silent periods run out.

@@ -12,6 +12,16 @@
 {
     #region private fields
     /// <summary>
+    /// How many silent periods in a row are allowed while a response is known to be unfinished.
+    /// </summary>
+    private const int UnfinishedSilentPeriods = 5;
+
+    /// <summary>
+    /// Largest portion of a response body taken by one read, in bytes.
+    /// </summary>
+    private const int BodyPortionSize = 1024 * 5;
+
+    /// <summary>
     /// IP address of the camera.
     /// </summary>
     protected string Host;
@@ -72,7 +82,7 @@
     /// <summary>
     /// Reception and parsing the response to the RTSP request.
     /// </summary>
-    /// <param name="timeout">Timeout.</param>
+    /// <param name="timeout">Length of one silent period while waiting for the rest of the response.</param>
     /// <param name="commandType">Query Type.</param>
     /// <returns>Success?</returns>
     protected abstract string _RtspRecieve(int timeout, RtspCommandType commandType);
@@ -211,10 +221,12 @@
     /// Receiving response from the RTSP protocol.
     /// </summary>
     /// <param name="networkStream">Network stream cameras.</param>
-    /// <param name="searchBytes">Byte sequence represents the end of the RTSP command.</param>
-    /// <param name="timeout">Timeout.</param>
+    /// <param name="searchBytes">Byte sequence that ends the headers of the response, for every command.</param>
+    /// <param name="timeout">Length of one silent period while waiting for the rest of the response.</param>
     /// <param name="commandType">RTSP set type of command.</param>
-    /// <returns></returns>
+    /// <returns>
+    /// Headers and body of one response. If the camera falls silent too early, the part received so far.
+    /// </returns>
     public static string RtspRecieving(NetworkStream networkStream, byte[] searchBytes, int timeout, RtspCommandType commandType)
     {
         try
@@ -228,50 +240,22 @@
 
             // Initialize a buffer 100 kbytes.
             byte[] receiveResult = new byte[1024 * 100];
-            int searchLength = 1;
-            if (commandType != RtspCommandType.Play)
-            {
-                searchLength = 1024 * 5;
-            }
-
-            int findIndex = -1;
             int packagesSize = 0;
-            int sizeBuf = 0;
-            // Play reads one byte at a time so the loop can stop right after the blank line that
-            // ends the headers, and the bytes that follow stay unread in the stream. Other
-            // commands read up to 5 KB per call and end only on silence or a closed stream.
-            while ((sizeBuf = networkStream.Read(receiveResult, packagesSize, searchLength)) > 0)
-            {
-                packagesSize += sizeBuf;
-
-                // Check the buffer size.
-                while (packagesSize + searchLength > receiveResult.Length)
+
+            // The body is read only after a complete header block. Bytes after the end of the
+            // response stay unread in the stream.
+            if (_ReadHeaders(networkStream, searchBytes, timeout, ref receiveResult, ref packagesSize))
+            {
+                int contentLength = _GetContentLength(System.Text.Encoding.UTF8.GetString(receiveResult, 0, packagesSize));
+                if (contentLength >= 0)
                 {
-                    // Zoom Buffer factor of 2.
-                    Array.Resize<byte>(ref receiveResult, receiveResult.Length * 2);
+                    _ReadBody(networkStream, contentLength, timeout, UnfinishedSilentPeriods, ref receiveResult, ref packagesSize);
                 }
-
-                if (commandType == RtspCommandType.Play)
+                else if (commandType == RtspCommandType.Describe)
                 {
-                    findIndex = RtspResponseParser.Search(receiveResult, searchBytes, 0, packagesSize);
-                    if (findIndex > 0)
-                    {
-                        break;
-                    }
-                }
-
-                // If the data ends from the camera - we leave the loop.
-                if (!networkStream.DataAvailable)
-                {
-                    # region timeout
-                    // Waiting for a response from the camera.
-                    ThreadHelper.Sleep(timeout);
-                    #endregion
-
-                    if (!networkStream.DataAvailable)
-                    {
-                        break;
-                    }
+                    // A description without a declared length ends with the first silent period.
+                    // For other commands a missing length means that there is no body.
+                    _ReadBody(networkStream, int.MaxValue, timeout, 1, ref receiveResult, ref packagesSize);
                 }
             }
 
@@ -284,6 +268,92 @@
             Logger.Error(ea, "Error reading data from the Camera via the RTSP protocol when establishing a connection.");
             return null;
         }
+    }
+
+    /// <summary>
+    /// Reads the response up to and including the byte sequence that ends the headers.
+    /// </summary>
+    /// <returns>True - if the header block is complete.</returns>
+    private static bool _ReadHeaders(NetworkStream networkStream, byte[] searchBytes, int timeout, ref byte[] buffer, ref int size)
+    {
+        // One byte at a time, so nothing after the headers is taken from the stream. The first
+        // Read blocks until the camera begins to answer.
+        while (networkStream.Read(buffer, size, 1) > 0)
+        {
+            size++;
+            if (size == buffer.Length)
+            {
+                // Zoom Buffer factor of 2.
+                Array.Resize<byte>(ref buffer, buffer.Length * 2);
+            }
+
+            if (RtspResponseParser.Search(buffer, searchBytes, 0, size) > 0)
+            {
+                return true;
+            }
+
+            if (!_WaitForData(networkStream, timeout, UnfinishedSilentPeriods))
+            {
+                return false;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reads at most bodyLength bytes and stops earlier when the camera stays silent.
+    /// </summary>
+    private static void _ReadBody(NetworkStream networkStream, int bodyLength, int timeout, int silentPeriods, ref byte[] buffer, ref int size)
+    {
+        int remaining = bodyLength;
+        while (remaining > 0 && _WaitForData(networkStream, timeout, silentPeriods))
+        {
+            // The buffer grows with the received data, not with the declared length.
+            while (size + BodyPortionSize > buffer.Length)
+            {
+                Array.Resize<byte>(ref buffer, buffer.Length * 2);
+            }
+
+            int sizeBuf = networkStream.Read(buffer, size, Math.Min(remaining, BodyPortionSize));
+            if (sizeBuf <= 0)
+            {
+                break;
+            }
+
+            size += sizeBuf;
+            remaining -= sizeBuf;
+        }
+    }
+
+    /// <summary>
+    /// Waits for data from the camera during the given number of silent periods.
+    /// </summary>
+    /// <returns>True - if there is data to read.</returns>
+    private static bool _WaitForData(NetworkStream networkStream, int timeout, int silentPeriods)
+    {
+        for (int i = 0; i < silentPeriods && !networkStream.DataAvailable; i++)
+        {
+            ThreadHelper.Sleep(timeout);
+        }
+
+        return networkStream.DataAvailable;
+    }
+
+    /// <summary>
+    /// Body length in bytes declared by the response headers.
+    /// </summary>
+    /// <returns>The length, or -1 if it is missing or is not a valid number.</returns>
+    private static int _GetContentLength(string headers)
+    {
+        Match match = Regex.Match(headers, @"(?im)^Content-Length[ \t]*:[ \t]*([0-9]+)");
+        int contentLength;
+        if (match.Success && int.TryParse(match.Groups[1].Value, out contentLength))
+        {
+            return contentLength;
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -311,11 +381,12 @@
 
     /// <summary>
     /// Meaningful use of the operation timeout on each of the communication channels.
+    /// For an RTSP response it is the length of one silent period, not the limit for the whole answer.
     /// </summary>
     protected int Timeout = 200;
 
     /// <summary>
-    /// Data array to search for a sign of the end of the RTSP command to UDP protocol.
+    /// Byte sequence that ends the headers of an RTSP response. A body may follow it.
     /// </summary>
     protected byte[] HeaderTerminator = new byte[] { 13, 10, 13, 10 };
 
@@ -682,7 +753,7 @@
     /// </summary>
     /// <param name="url">Query Address</param>
     /// <param name="answer">Camera response</param>
-    /// <param name="timeout">Communication timeout</param>
+    /// <param name="timeout">Length of one silent period while waiting for the rest of the response</param>
     /// <returns>True - if the request succeeds.</returns>
     protected bool _DialogueRtsp(string url, out string answer, int timeout, RtspCommandType commandType)
     {
@@ -697,8 +768,8 @@
             }
 
             answer = this._RtspRecieve(timeout, commandType);
-            // Only null counts as a failed receive. An empty answer passes on to the analysis
-            // step.
+            // Only null counts as a failed receive. An empty or unfinished answer passes on to
+            // the analysis step.
             if (answer == null)
             {
                 Logger.Info("Failure when receiving a message " + commandType.ToString() + " From the camera via the RTSP protocol.");
